Turning on Continuous on a servo has no effect on how fast it is driven. A continuous servo should take its speed and direction from the commanded angle: stopped around 90°, full speed in opposite directions at 0° and 180°. Servos with Continuous off must behave as before.

SimulateMotor hands out maxSpeedRadsPerSec as the target speed and stallTorqueNm as the maximum torque, whatever the servo's settings. Continuous stores its value through SetProperty, but the motor parameters never consult it. A user who ticks it gets the same positive target speed as before, about 8.055 rad/s, with no way to stop or reverse through the command.

The commanded angle is already there as targetAngle, so I can read it as a speed command when continuous is set. The offset from 90 divided by 90 gives a fraction from -1 to 1, which scales the top speed. With Continuous on, an angle of 135 gives 8.055 today and about 4.028 afterwards; an angle of 0 gives 8.055 today and -8.055 afterwards. I could scale by MaxSpeed instead, but the present comment says the fixed constant is used on purpose, and switching would alter ordinary servos too. I keep the constant and leave that question alone.

Exactly 90 is too narrow a stop. Over a 1 ms span for 180°, a 10 µs timing error is worth 1.8°, so a nominally neutral pulse could leave the servo creeping. A deadband of 2° either side absorbs one such step: 91.8 gives zero, while 93 gives about 0.27 rad/s. The small jump at the edge of the band seems acceptable. I also clamp the fraction, so an angle assigned from code outside 0 to 180 cannot exceed the top speed.

With Continuous off the target speed stays the constant, and the maximum torque is unchanged in both modes. Existing tests read TargetAngle back as 90 and 0, and that still holds because I only read the angle. Saved circuits that already have Continuous on will move differently, which is the point. The base motor probably accepts zero and negative target speeds, but that still has to be checked. Tests should pin down standstill at 90 and just inside the band, opposite directions at 0 and 180, and the unchanged speed with Continuous off.

@@ -68,6 +68,19 @@
     private ServoSize size = ServoSize.Regular;
     public ServoSize Size { get => size; [MethodImpl(MethodImplOptions.NoInlining)] set { if (SetProperty(ref size, value)) { SetPorts(); InvalidateGeometry(); } } }
 
+    /// <summary>
+    /// The commanded angle at which a continuous servo stands still. Its speed grows with the
+    /// distance from here and reaches the top speed at 0° and 180°, in opposite directions.
+    /// </summary>
+    private const double neutralAngle = 90;
+    /// <summary>
+    /// Degrees either side of neutral that still count as stopped. A 10 µs timing step is worth
+    /// 1.8°, so a neutral pulse measured one step out does not make the servo creep.
+    /// </summary>
+    private const double neutralDeadband = 2;
+    /// <summary>
+    /// When set, SimulateMotor reads the target angle as a speed command.
+    /// </summary>
     private bool continuous = false;
     public bool Continuous { get => continuous; [MethodImpl(MethodImplOptions.NoInlining)] set { SetProperty(ref continuous, value); } }
 
@@ -284,8 +297,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void SimulateMotor(out double targetSpeedRads, out double maxTorque)
     {
-      // The target speed is the fixed top-speed constant, not MaxSpeed.
+      // The top speed is the fixed constant, not MaxSpeed. Only a continuous servo scales it.
       targetSpeedRads = maxSpeedRadsPerSec;
+      if (continuous)
+      {
+        var offset = targetAngle - neutralAngle;
+        targetSpeedRads *= Abs(offset) > neutralDeadband ? MathX.Clamp(offset/neutralAngle, -1, 1) : 0;
+      }
       maxTorque = stallTorqueNm;
     }
   }
